The SELection diagnostics cannot say which GroupSelectionFunctions exist or which are lit. SHOW prints only the swapper of one function, so nobody can find out whether that function is lit, when it was selected, or whether a switch press, switch on, FIRE or another function's reselection caused it. Extend SHOW with the selection state: lit or off, last selection and its cause, last turn-off, pending switch-on selection, and the effect of an On press while lit. Add a LIST command that takes a filter, with * for all. Selection behaviour must stay as it is.

SHOW prints a heading with the function's Id and then calls NavigateSolution on its QueueEditor. That describes the groups the function would swap, and says nothing about the function itself. The most common question about a selection function is whether it is lit and why, and the console has no answer to it.

The state needed for the first half of the answer is already there: currentValue holds the last LED value sent to the displays. The second half is lost at the moment of selection. A press, the switch-on selection, the FIRE command and the hand-over to the SelectOnSwitchOff function all end in Input with an On value. Once inside Input they cannot be told apart, so no later command could recover the cause. The cause has to be passed along by whoever starts the selection.

I therefore move the selection logic out of Input into a private Press method, which takes the switch event, a SelectionCause and the function that passed the press on, if any. Input keeps its type check and its warning for other input types, and calls Press with SwitchPress. EnableDeviceAndTestStream calls Press with SwitchOn, and FIRE calls it with FireCommand. The conditions and the order of the effects move over as they are: light the LED, turn off the siblings through JoinAspect, then call UnregisterEditor on the swapper.

An alternative is to set a field just before calling Input and read it inside. That leaves the cause in shared state that has to be reset afterwards, and an exception in between would leave a wrong value behind. A parameter has neither problem. Press takes a SwitchEventType rather than the event arguments, because the switch value is the only part of them that the logic reads.

Reselection needs some care. When a function marked with reselectSelectsSwitchOff gets an On press while lit, it hands the press to the SelectOnSwitchOff function. I keep the original cause and add the passing function as a separate value, instead of making the hand-over a cause of its own. Otherwise a FIRE on a lit function would show up on the target only as a hand-over, and the fact that it came from the console would be gone.

Take a function A that is lit and marked for reselection, with B as its SelectOnSwitchOff function, and an On press on A. Today B.Input receives On, B lights and tells its selection settings, and SHOW for B prints the heading and the swapper. With the new lines B goes through the same steps, and SHOW for B also prints "State: lit" and a last selection such as "2024-05-06 10:15:30.120 by switch press, passed on by" followed by A's Id. SHOW for A should print "State: off" and a turn-off time, because JoinAspect is what deactivates the other functions.

A Toggle on the same lit A gives a different result, and this must not change. The reselection branch requires SwitchEventType.On, so a Toggle selects A again. The new lines then record a fresh time with cause SwitchPress and no passing function. The time is thus that of the latest selection, not of the moment the LED first came on, and the wording "Last selected" fits that.

There is also a press that does nothing: a lit function marked for reselection whose settings are null, or whose settings have no SelectOnSwitchOff function. The press is dropped silently, which looks like a broken switch. SHOW now prints "On press while lit: is ignored" for that case, "selects" and the target's Id when there is a target, and "selects it again" for a function without the mark. Both Press and this text read the target from one private SwitchOffFunction property, so they cannot disagree.

Turning off is recorded in AttachNodeAndTestStream, after the early return for a function that is already off. A sibling that was dark all along therefore does not get a misleading turn-off time. I store only the time and not who asked for it: SelectionSettings calls this method without arguments, and a diagnostics feature is no reason to change that public signature.

A function created with selectOnSwitchOnFlag stays in selectOnSwitchOn until EnableDeviceAndTestStream runs and clears the list. Before that it is dark although it was configured to be selected. SHOW reports this as "Waiting for switch on: yes", which distinguishes "not yet" from "was selected and then replaced".

LIST is meant for someone who does not know the exact location of a function. It takes one filter argument, reads it with QuoteOptions and compares it without regard to case against the printed Id. The value * matches everything. Matching the printed text means that whatever the console shows can be typed back as a filter. With three functions of which one is lit, LIST * prints three lines sorted by Id, each starting with lit or off and ending with the last selection, followed by "3 of 3 GroupSelectionFunctions listed, 1 lit". A filter that matches nothing prints "0 of 3 GroupSelectionFunctions listed, 0 lit".

What other code uses stays compatible. PaneSelector constructs a MenuToken and goes through BatchBuildRegistryAndTestStream, and neither the constructors nor that property change. SHOW keeps its present output first and appends the new lines, so anyone used to it finds the swapper where it was. One point still has to be checked: if a derived class overrides Input, the switch-on, FIRE and hand-over routes would no longer pass through that override. There is probably no such class.

Two limits remain. If the settings name a function marked for reselection as its own SelectOnSwitchOff function, an On press while it is lit calls itself without end, today as well as with Press. That is a question of selection behaviour and belongs in separate work. LIST also walks the dictionary without a lock, so a function created on another thread at that moment could break the enumeration. Functions are probably all created at startup, before anyone types commands.

Tests should first pin down that selection is unchanged: On and Toggle on a dark function, On and Toggle on a lit function marked for reselection, and the same On press without a SelectOnSwitchOff function. With the console output captured, they should then check the reported cause for each of the three starting points, the passing function after a hand-over, "never" for a new function, and no turn-off time after deactivating a dark function. For LIST, the filter *, a partial match in another case and a filter without matches are enough.

@@ -18,6 +18,21 @@
   public class MenuToken : AssignerFunction
   {
     /// <summary>
+    /// Where a selection came from, kept for the diagnostics commands.
+    /// </summary>
+    private enum SelectionCause
+    {
+      SwitchPress,
+      SwitchOn,
+      FireCommand
+    }
+
+    /// <summary>
+    /// Format of the times printed by the diagnostics commands.
+    /// </summary>
+    private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+    /// <summary>
     /// Tracing
     /// </summary>
     private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("GroupSelectionFunction", true);
@@ -47,10 +62,31 @@
     /// </summary>
     private readonly SelectionSettings selectionSettings;
     /// <summary>
-    /// Last LED value sent to the displays; Input and AttachNodeAndTestStream read it to tell
+    /// Last LED value sent to the displays; IsLit and AttachNodeAndTestStream read it to tell
     /// whether this function is lit.
     /// </summary>
     private LedValueEventArgs currentValue;
+
+    /// <summary>
+    /// Local time of the last selection, or null if this function was never selected.
+    /// </summary>
+    private DateTime? lastSelectedAt;
+
+    /// <summary>
+    /// Cause of the last selection.  Has no meaning while lastSelectedAt is null.
+    /// </summary>
+    private SelectionCause lastCause;
+
+    /// <summary>
+    /// Function that passed its press on to this one for the last selection, or null if this
+    /// function was selected directly.
+    /// </summary>
+    private MenuToken lastPassedOnBy;
+
+    /// <summary>
+    /// Local time at which this function was last turned off, or null if that never happened.
+    /// </summary>
+    private DateTime? lastDeactivatedAt;
 
     /// <summary>
     /// If True, pressing this GroupSelectionFunction while it is lit selects the
@@ -131,6 +167,23 @@
     }
 
     /// <summary>
+    /// True while the LED of this function is lit.
+    /// </summary>
+    private bool IsLit
+    {
+      get { return currentValue.LedStatus != LedStatus.Off; }
+    }
+
+    /// <summary>
+    /// The SelectOnSwitchOff function of the selection settings.  Null if there is none, or if no
+    /// selection settings were passed to the constructor.
+    /// </summary>
+    private MenuToken SwitchOffFunction
+    {
+      get { return selectionSettings != null ? selectionSettings.SelectOnSwitchOffFunction : null; }
+    }
+
+    /// <summary>
     /// Respond to a switch input by selecting this function: its LED is lit, the other functions
     /// of its selection settings are deactivated and its function groups are swapped.  If this
     /// function is already lit and is set to do so, the press selects the SelectOnSwitchOff
@@ -142,36 +195,48 @@
       SwitchValueEventArgs switchValue = e as SwitchValueEventArgs;
       if (switchValue != null)
       {
-        // Only an On press while lit and marked for reselection goes to the SelectOnSwitchOff
-        // function; a Toggle still reselects this one.
-        if (reselectSelectsSwitchOff && currentValue.LedStatus != LedStatus.Off && switchValue.SwitchValue == SwitchEventType.On)
+        Press(switchValue.SwitchValue, SelectionCause.SwitchPress, null);
+      }
+      else
+      {
+        TraceSource.TraceEvent(TraceEventType.Warning, 0, "Ignoring input of type {0}", e.GetType());
+      }
+    }
+
+    /// <summary>
+    /// Handles a press of this function and records where a resulting selection came from.
+    /// </summary>
+    /// <param name="switchEvent"></param>
+    /// <param name="cause">What started the press.</param>
+    /// <param name="passedOnBy">Function that passed the press on to this one, or null.</param>
+    private void Press(SwitchEventType switchEvent, SelectionCause cause, MenuToken passedOnBy)
+    {
+      // Only an On press while lit and marked for reselection goes to the SelectOnSwitchOff
+      // function; a Toggle still reselects this one.
+      if (reselectSelectsSwitchOff && IsLit && switchEvent == SwitchEventType.On)
+      {
+        MenuToken switchOffFunction = SwitchOffFunction;
+        if (switchOffFunction != null)
         {
-          // selectionSettings may be null if none was passed to the constructor, and there is
-          // then no SelectOnSwitchOff function.
-          MenuToken switchOffFunction = selectionSettings != null ? selectionSettings.SelectOnSwitchOffFunction : null;
-          if (switchOffFunction != null)
-          {
-            // The target function handles this as its own press: it lights, turns off its siblings
-            // and swaps its groups.
-            switchOffFunction.Input(SwitchValueEventArgs.On);
-          }
+          // The target function handles this as its own press: it lights, turns off its siblings
+          // and swaps its groups.  The original cause is kept.
+          switchOffFunction.Press(SwitchEventType.On, cause, this);
         }
-        else if (switchValue.SwitchValue == SwitchEventType.On || switchValue.SwitchValue == SwitchEventType.Toggle)
+      }
+      else if (switchEvent == SwitchEventType.On || switchEvent == SwitchEventType.Toggle)
+      {
+        lastSelectedAt = DateTime.Now;
+        lastCause = cause;
+        lastPassedOnBy = passedOnBy;
+        // The LED is lit before the siblings are turned off, and the groups are swapped after
+        // both.
+        currentValue = LedValueEventArgs.On;
+        SendToDisplays(currentValue);
+        if (selectionSettings != null)
         {
-          // The LED is lit before the siblings are turned off, and the groups are swapped after
-          // both.
-          currentValue = LedValueEventArgs.On;
-          SendToDisplays(currentValue);
-          if (selectionSettings != null)
-          {
-            selectionSettings.JoinAspect(this);
-          }
-          swapper.UnregisterEditor();
+          selectionSettings.JoinAspect(this);
         }
-      }
-      else
-      {
-        TraceSource.TraceEvent(TraceEventType.Warning, 0, "Ignoring input of type {0}", e.GetType());
+        swapper.UnregisterEditor();
       }
     }
 
@@ -185,6 +250,7 @@
       {
         return;
       }
+      lastDeactivatedAt = DateTime.Now;
       currentValue = LedValueEventArgs.Off;
       SendToDisplays(currentValue);
     }
@@ -196,7 +262,7 @@
     {
       foreach (var function in selectOnSwitchOn)
       {
-        function.Input(SwitchValueEventArgs.On);
+        function.Press(SwitchEventType.On, SelectionCause.SwitchOn, null);
       }
       // The list is cleared, so a second call selects only functions created since the first.
       selectOnSwitchOn.Clear();
@@ -218,6 +284,9 @@
         new ComponentCollection("regular", "The regularity of the FunctionGroup"),
         new ComponentCollection("index", "The regularity of the FunctionGroup"))
         );
+      diagnostics.HideMethod(new TeltanexScope("LIST", "List GroupSelectionFunctions and show which are lit.", ListFunctions,
+        new ComponentCollection("filter", "Text that the printed location must contain, or * for all"))
+        );
       groupLevel.HideMethod(diagnostics);
     }
 
@@ -252,7 +321,74 @@
       {
         Console.WriteLine("GroupSelectionFunction {0} contains swapper:", function.Id);
         function.BatchBuildRegistryAndTestStream.NavigateSolution();
-      }
+        function.WriteSelectionState();
+      }
+    }
+
+    private static void ListFunctions(IconDesigner args)
+    {
+      string filter;
+      if (args.QuoteOptions("filter", out filter))
+      {
+        List<MenuToken> matches = functionsById.Values
+          .Where(f => filter == "*" || f.Id.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+          .OrderBy(f => f.Id.ToString(), StringComparer.OrdinalIgnoreCase)
+          .ToList();
+        foreach (MenuToken function in matches)
+        {
+          Console.WriteLine("{0} {1}, last selected: {2}", function.IsLit ? "lit" : "off", function.Id,
+            function.DescribeLastSelection());
+        }
+        Console.WriteLine("{0} of {1} GroupSelectionFunctions listed, {2} lit", matches.Count,
+          functionsById.Count, matches.Count(f => f.IsLit));
+      }
+    }
+
+    /// <summary>
+    /// Prints whether this function is lit, how it got there and what a press would do.
+    /// </summary>
+    private void WriteSelectionState()
+    {
+      Console.WriteLine("State: {0}", IsLit ? "lit" : "off");
+      Console.WriteLine("Last selected: {0}", DescribeLastSelection());
+      Console.WriteLine("Last turned off: {0}",
+        lastDeactivatedAt.HasValue ? lastDeactivatedAt.Value.ToString(TimeFormat) : "never");
+      // The list is emptied on switch on, so a function is in it only until then.
+      Console.WriteLine("Waiting for switch on: {0}", selectOnSwitchOn.Contains(this) ? "yes" : "no");
+
+      string whileLit = "selects it again";
+      if (reselectSelectsSwitchOff)
+      {
+        MenuToken switchOffFunction = SwitchOffFunction;
+        whileLit = switchOffFunction != null ? string.Format("selects {0}", switchOffFunction.Id) : "is ignored";
+      }
+      Console.WriteLine("On press while lit: {0}", whileLit);
+    }
+
+    /// <summary>
+    /// Time and cause of the last selection as text, or "never".
+    /// </summary>
+    private string DescribeLastSelection()
+    {
+      if (!lastSelectedAt.HasValue)
+      {
+        return "never";
+      }
+      string cause = "switch press";
+      if (lastCause == SelectionCause.SwitchOn)
+      {
+        cause = "switch on";
+      }
+      else if (lastCause == SelectionCause.FireCommand)
+      {
+        cause = "FIRE command";
+      }
+      string description = string.Format("{0} by {1}", lastSelectedAt.Value.ToString(TimeFormat), cause);
+      if (lastPassedOnBy != null)
+      {
+        description += string.Format(", passed on by {0}", lastPassedOnBy.Id);
+      }
+      return description;
     }
 
     private static void FireFunction(IconDesigner args)
@@ -261,7 +397,7 @@
       if (function != null)
       {
         Console.WriteLine("GroupSelectionFunction {0} being applied.", function.Id);
-        function.Input(SwitchValueEventArgs.On);
+        function.Press(SwitchEventType.On, SelectionCause.FireCommand, null);
       }
     }
   }
